The install location check only confirms that the path is a full path and that its drive is present. A folder that already holds unrelated files, or a path that is actually a file, passes. The toolkit then mixes into someone else's data, or preparing the folder fails later with a raw IO error. The check should refuse such locations with a clear reason, while still accepting existing installations and empty or new folders.

`ValidateToolkitRoot` returns null when a root can be used and a short reason otherwise. Today it rejects only two things: paths that are not full and normalised, and paths whose drive root does not exist. It says nothing about what already sits at the path. The window runs this check on the suggested root before it prepares and selects it. The installer later calls `PrepareHiddenContainer`, which calls `Directory.CreateDirectory`. That leaves two gaps. If a file sits at the chosen path, `CreateDirectory` throws an IOException late and with no friendly message. If the path is a populated folder that is not a toolkit install, the install writes its files among someone else's. An uninstall of that root could then touch a folder the user never meant to give up.

I want the validator itself to report these cases, because it is the one place that turns a location problem into a message for the user. Adding checks inside `PrepareHiddenContainer` would only fire after the user has committed to the location. The rule is this: a path that is a file is refused; a folder that exists is accepted only if it is empty or already holds the toolkit manifest. `IsInstalledAt` already answers the second part, so a reinstall or upgrade over the registered root still passes.

I put the folder test in a small private helper next to `IsInstalledAt`. It returns false for a missing folder or an existing install. Otherwise it asks `Directory.EnumerateFileSystemEntries` for just the first entry, so a large folder is not listed in full. If the listing throws IOException or UnauthorizedAccessException, I treat the folder as unusable rather than as empty. A location we cannot read is not one we can safely install into. This matches the exception filter style `GetInstalledVersion` already uses. The new checks run after the drive check, so a missing drive still gets its own message first.

Some examples. `C:\X\Polystuff` does not exist: null before and after. The same folder holding `Sydetec.build.xml`: null before and after, since `IsInstalledAt` is true. The same folder holding only `notes.txt`: today null, afterwards "The folder C:\X\Polystuff already holds other files; choose an empty folder." A plain file at that path: today null, and then preparing it fails; afterwards "The install location C:\X\Polystuff is a file, not a folder." An empty existing folder still gives null.

The existing test expects null for `TestEnvironment.NewRoot()`. That root is probably a fresh, empty or missing directory, so it should keep passing, though that still has to be checked. New tests should cover four cases: a root with a foreign file is refused, a root holding the manifest is accepted, a file at the root path is refused, and an empty existing folder is accepted. The messages contain the root, so the tests can assert on them exactly.

@@ -63,6 +63,30 @@
         return root != null && File.Exists(Path.Combine(root, ManifestName));
     }
 
+    /// <summary>
+    /// True when root is an existing folder that is not a toolkit install and holds any entry,
+    /// or whose contents cannot be listed.
+    /// </summary>
+    private static bool HasForeignContents(string root)
+    {
+        if (!Directory.Exists(root) || IsInstalledAt(root))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(root).GetEnumerator())
+            {
+                return entries.MoveNext();
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
     public static Version GetInstalledVersion(string root)
     {
         if (!IsInstalledAt(root))
@@ -97,6 +121,14 @@
         {
             return "The drive " + Path.GetPathRoot(root) + " is missing or not ready.";
         }
+        if (File.Exists(root))
+        {
+            return "The install location " + root + " is a file, not a folder.";
+        }
+        if (HasForeignContents(root))
+        {
+            return "The folder " + root + " already holds other files; choose an empty folder.";
+        }
         return null;
     }
 
